Charges made here always show only the account's default statement descriptor, so customers cannot easily tell a plan payment apart on their bank statement. Operators should be able to set optional descriptor text in configuration. When it is not set, charges should behave exactly as they do today.

The service reads one piece of configuration, "Stripe:ApiBase", in its constructor. Every charge is built from the fields of AddStripePayment: Amount, Currency, CustomerId, ReceiptEmail and Description. Nothing lets an operator shape what appears on the cardholder's statement. Stripe falls back to the account-wide descriptor, which is the same for everything the account bills. The charge API already accepts a suffix that Stripe appends to that descriptor, so the gap is only that this service never supplies one.

I see two possible sources for the value. One is a new field on AddStripePayment, but that model lives elsewhere and its callers would all need updating. The other is the saved admin PaymentSetting, but that is stored data I should not reshape. The constructor already pulls "Stripe:ApiBase" from IConfiguration, so reading a sibling key, "Stripe:StatementDescriptorSuffix", fits the existing pattern. It is a deployment-level choice, not a per-payment one, so it belongs in configuration. I read it once in the constructor, like _apiBase, and do not fetch it per call the way the secret key is.

Edge cases: a missing key and a key set to blank or whitespace should both mean "unset". I normalise those to null and trim surrounding spaces from a real value. Stripe.net leaves null option properties out of the request body. That means an unset suffix produces the same request as today, and the new option passes straight through as StatementDescriptorSuffix on ChargeCreateOptions. AddStripeCustomerAsync is untouched because customers have no statement descriptor. Stripe itself validates the suffix's length and characters. An invalid value surfaces as a StripeException, which the existing catch already turns into an empty PaymentId. I do not duplicate Stripe's rules here.

For example, with no "Stripe:StatementDescriptorSuffix" key, the field stays null and the charge request is unchanged. With the key set to "  PLAN  ", the suffix sent is "PLAN". A test should pin down three cases: a missing key, a whitespace-only key yielding null, and a padded value arriving trimmed on the charge options.

@@ -23,11 +23,17 @@
     {
         private readonly IAdminStripeRepository _settings;
         private readonly string? _apiBase;
+        private readonly string? _descriptorSuffix;
 
         public StripeAppService(IConfiguration config, IAdminStripeRepository settings)
         {
             _settings = settings;
             _apiBase = config["Stripe:ApiBase"];
+            // Optional text that Stripe appends to the account's statement descriptor, so a
+            // customer can tell these charges apart on a bank statement. A missing or blank
+            // setting means no suffix, and the charge request stays as it was.
+            var suffix = config["Stripe:StatementDescriptorSuffix"];
+            _descriptorSuffix = string.IsNullOrWhiteSpace(suffix) ? null : suffix.Trim();
         }
 
         /// <summary>
@@ -87,7 +93,10 @@
                     Currency = payment.Currency,
                     Customer = payment.CustomerId,
                     ReceiptEmail = payment.ReceiptEmail,
-                    Description = payment.Description
+                    Description = payment.Description,
+                    // Null leaves the field out of the request; Stripe validates a set value and
+                    // rejects an invalid one with a StripeException, handled below.
+                    StatementDescriptorSuffix = _descriptorSuffix
                 }, null, ct);
                 return new StripePayment { PaymentId = charge.Id };
             }
